When the red label is disabled, its text always sits at the left edge, whatever TextAlign says, so centered or right-aligned text shifts when the label is disabled. Disabled text should follow TextAlign horizontally, including right-to-left mirroring, and stay vertically centered, red and wrapped.

The disabled branch of OnPaint draws the text itself through TextRenderer, and its flags start from a fixed TextFormatFlags.Left, with VerticalCenter and WordBreak added. TextAlign is never consulted there, although it is a public Label property that anyone placing this control can set. The enabled label presumably goes through the normal Label painting, which respects it, so toggling Enabled moves the text sideways.

I want the horizontal flag to come from TextAlign and the rest of the drawing to stay as it is. Honouring the vertical part too would be more complete, but Label defaults to TopLeft, so every disabled label that never touched TextAlign would jump from the middle to the top. A separate alignment property for the disabled state would only give callers a second setting to keep in step with the first. Mapping just the horizontal part closes the gap without either cost.

Right-to-left needs care. Label mirrors left and right when RightToLeft is Yes, so reading TextAlign raw would put MiddleRight on the wrong side. RtlTranslateContent on Control does that mirroring, so I pass the value through it first. The visible consequence is that a disabled label with the default alignment in a right-to-left layout moves from the left edge to the right, which is the side the setting asks for. I leave the reading order flag alone, since this is only about placement.

With RightToLeft off, MiddleRight gives Left today and will give Right; TopCenter gives Left today and will give HorizontalCenter, still centered vertically. TopLeft gives Left both before and after, so the dictionary column forms that create a labelSystem keep their look unless they set an alignment or run right-to-left. A test should paint a disabled label for one left, one center and one right value, repeat left and right with RightToLeft set to Yes, and check which side the red pixels fall on.

@@ -75,6 +75,26 @@
         }
     }
 
+    // Horizontal part of TextAlign, mirrored for right-to-left layouts.
+    private TextFormatFlags GetHorizontalFlag()
+    {
+        switch (RtlTranslateContent(TextAlign))
+        {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                return TextFormatFlags.HorizontalCenter;
+
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return TextFormatFlags.Right;
+
+            default:
+                return TextFormatFlags.Left;
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         if (Enabled)
@@ -90,12 +110,12 @@
         // text is drawn.
         StiDrawing.FillRectangle(graph, BackColor, rect);
 
-        var flags = TextFormatFlags.Left;
+        var flags = GetHorizontalFlag();
         flags |= TextFormatFlags.VerticalCenter;
         flags |= TextFormatFlags.WordBreak;
 
-        // Disabled text keeps the same red, left aligned, vertically centered and wrapped, without
-        // the offset used by StiLabel.
+        // Disabled text keeps the same red and follows TextAlign horizontally only; it is always
+        // vertically centered and wrapped, without the offset used by StiLabel.
         TextRenderer.DrawText(graph, Text, Font, rect, Color.Red, flags);
     }
 
